The tree types used when parsing code paths take longer to read than what they do deserves. Default list values are set far from the properties they belong to, the node equality check is spread over several statements, and the check for expanded nodes nests its whole traversal inside a null test and carries its answer in a flag to the end. Please make this code say what it means directly, in current C# style, so the traversal rules are easy to see. Results, settable properties and constructor signatures must stay exactly as they are for existing callers.

What matters most here is IsBasic. It answers one question, whether any reachable node has an ExpandedTree, but the answer is hard to follow. It starts with isBasic set to true, wraps the entire walk in a test that Root is not null, sets the flag to false on a hit, breaks out of the loop, and only then returns the flag at the bottom. To know what happens for a null Root, a reader has to notice that the big block has no else and carry the initial value down to the return.

The cause is a single-exit style that this method does not need. Nothing happens between the break and the return: no cleanup, no second condition, no logging. The flag therefore only postpones an answer that is already known. Returning false at the moment an expanded node is found, and true when the queue runs dry, says the same thing without a variable to track.

The null Root case deserves to come first and on its own. Trees with a null Root are a real state in this program, since the parser tests for one before it walks a tree. An early return of true makes the rule explicit, and the remaining code loses a level of nesting. The comment about a null Root counting as basic currently sits inside the loop, beside the ExpandedTree test, where Root can no longer be null. It belongs with the early return, so I split that comment in two.

The same directness applies to the smaller pieces. TreeNode fills SubNodes in its constructor and Tree does likewise with Leafs, although neither list depends on a constructor argument. A property initializer puts the default next to the declaration, and each constructor is left with only the value it is given. Initializers run before the constructor body, and neither body reads the list, so a fresh node or tree still begins with its own empty list.

I keep the setters on both properties. It is tempting to make the lists get-only while touching them, but the parser assigns the result of its leaf search straight to Leafs on an expanded tree, so that would break the build. SubNodes is public and settable in the same way, and I leave it so, because narrowing it is a separate decision about the interface rather than about how the default is written.

Equals uses the older form: cast with as, compare with null, return false, then compare the wrapped objects. A type pattern folds the cast and the null test into one condition. A null argument or an object of another type does not match and gives false, and a TreeNode goes on to Obj.Equals. For a node wrapping the string "A" compared with another node wrapping "A", both forms return true; compared with the bare string "A", both return false. The order of evaluation is the same too, so a null Obj on the left still throws only when the argument really is a TreeNode.

The most obvious further step in IsBasic is one I deliberately do not take. The visited set holds int hash codes rather than nodes, and a HashSet of TreeNode would look more natural given that the type defines equality. It would not be equivalent, though. Two nodes whose Obj values differ but share a hash code are one entry today and would become two. The comment beside the set already states this, so it is known behaviour and not an accident I should quietly alter.

A concrete case shows the difference. Take a root wrapping the int 1 with a child wrapping the long 4294967296, whose hash code is also 1, and give the child an ExpandedTree. The present code skips the child and returns true. With my version the set still contains 1 from the root, Add returns false for the child, and the result is again true. A set of nodes would visit the child and return false. The parser also tracks visited nodes by hash code and loops until IsBasic returns true, so a stricter check here could probably ask it to expand a node it never reaches, and the loop might not end.

For an ordinary tree, take a root wrapping "A" with one child wrapping "B" that has an ExpandedTree. Today the root is dequeued and found plain, the child is queued, then the child sets isBasic to false and the loop breaks. In the new form the same two nodes are dequeued in the same order, and the second one returns false at once. If "B" has no ExpandedTree, the queue empties and both give true.

I also considered pulling the walk into an iterator and asking LINQ whether all nodes are unexpanded. That would read nicely in IsBasic itself, but it means a second method with a single consumer, plus an extra import, for a loop that is short once the nesting is gone. Early returns get most of the clarity for less. I keep the queue, the names pending, visited and mine, and the null check on children, because those parts already read well.

The one requirement outside this code is the compiler. Property initializers need C# 6 and the type pattern needs C# 7, so the language version the project builds with still has to be checked. It has no bearing on the target runtime, as both features compile down to ordinary constructor code and type tests.

Tests should pin the results rather than the shape. IsBasic is worth covering for a null Root, a lone plain root, an expanded root, an expanded child, a null child, a cycle back to the root, and the colliding hash pair above, which guards the keying rule against a later well-meant cleanup. Two nodes built separately should have distinct, empty SubNodes lists, and likewise two trees for Leafs. For Equals, null, a foreign type, an equal Obj and a different Obj are enough.

@@ -11,24 +11,17 @@
         public TreeNode(object obj)
         {
             Obj = obj;
-            SubNodes = new List<TreeNode>();
         }
 
         public object Obj { get; set; }
         
-        public List<TreeNode> SubNodes { get; set; }
+        public List<TreeNode> SubNodes { get; set; } = new List<TreeNode>();
 
         public Tree ExpandedTree { get; set; }
 
         public override bool Equals(object obj)
         {
-            var node = obj as TreeNode;
-            if (node == null)
-            {
-                return false;
-            }
-
-            return Obj.Equals(node.Obj);
+            return obj is TreeNode node && Obj.Equals(node.Obj);
         }
 
         public override int GetHashCode()
@@ -45,7 +38,6 @@
         public Tree(TreeNode root)
         {
             Root = root;
-            Leafs = new List<TreeNode>();
         }
 
         /// <summary>
@@ -56,7 +48,7 @@
         /// <summary>
         /// List of leafs.
         /// </summary>
-        public List<TreeNode> Leafs { get; set; }
+        public List<TreeNode> Leafs { get; set; } = new List<TreeNode>();
 
         /// <summary>
         /// Is this a basic tree without any expanded nodes.
@@ -64,41 +56,40 @@
         /// <returns>Return true if it is a basic tree without expanded nodes; otherwise false.</returns>
         public bool IsBasic()
         {
-            bool isBasic = true;
+            // A null Root counts as basic.
+            if (Root == null)
+            {
+                return true;
+            }
 
-            if (Root != null)
+            // Traverse the whole tree to check whether there is an expanded node.
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(Root);
+
+            // Visited is keyed by hash code, so nodes with equal Obj, or distinct objects with
+            // colliding hashes, are visited once only.
+            HashSet<int> visited = new HashSet<int> { Root.GetHashCode() };
+
+            while (pending.Count > 0)
             {
-                // Traverse the whole tree to check whether there is an expanded node.
-                Queue<TreeNode> pending = new Queue<TreeNode>();
-                HashSet<int> visited = new HashSet<int>();
-                // Visited is keyed by hash code, so nodes with equal Obj, or distinct objects with
-                // colliding hashes, are visited once only.
-                visited.Add(Root.GetHashCode());
-                pending.Enqueue(Root);
+                TreeNode mine = pending.Dequeue();
 
-                while (pending.Count > 0)
+                // Any node in the tree with an ExpandedTree makes the tree non-basic.
+                if (mine.ExpandedTree != null)
                 {
-                    TreeNode mine = pending.Dequeue();
+                    return false;
+                }
 
-                    // Any node in the tree with an ExpandedTree makes the tree non-basic; a null
-                    // Root counts as basic.
-                    if (mine.ExpandedTree != null)
+                foreach (TreeNode child in mine.SubNodes)
+                {
+                    if (child != null && visited.Add(child.GetHashCode()))
                     {
-                        isBasic = false;
-                        break;
-                    }
-
-                    foreach (TreeNode child in mine.SubNodes)
-                    {
-                        if (child != null && visited.Add(child.GetHashCode()))
-                        {
-                            pending.Enqueue(child);
-                        }
+                        pending.Enqueue(child);
                     }
                 }
             }
 
-            return isBasic;
+            return true;
         }
     }
 }
